The lunar routine returns only the three rectangular coordinates, so when a position looks wrong there is no way to tell why. It does not say whether the embedded series resource was found, how many terms each series contributed, how many the `deps` cut discarded, or what longitude, latitude and distance sums the series produced. A missing or truncated data resource, or a `deps` value that throws away too much, can only be found by stepping through in a debugger.

I want opt-in trace output covering these points, plus term counts from the last call that a caller can read. Warnings should appear on their own when the resource is missing or the computed distance is not positive. The returned coordinates must not change.

Today `ELP82B` loads the embedded `Ephemerids.Planets.elp82.dat` the first time it is called, by passing the result of `GetManifestResourceStream` straight into `Load`. It then loops over series 1 to 36. For every term it works out an amplitude `a` and an argument `y`. Terms with `Math.Abs(a) < deps` are skipped, and the rest are added into `s[0]`, `s[1]` or `s[2]`. Those three sums become the longitude correction, the latitude in arcseconds and the distance in km. After that they are rotated to the equator, precessed and written into `x`. The `status` argument is ignored. Nothing is recorded or reported along the way.

That makes the routine opaque, and its own inputs give a few ways to get a quietly wrong answer. If the resource name does not match, `GetManifestResourceStream` returns null. The failure then surfaces inside `Load` with no mention of the resource name or assembly. If a block of the data is empty or truncated, the sum for that coordinate is just smaller and nothing complains. The `deps` cut is a second hidden factor. One caller passes `deps` through from its own settings, and another always passes 0.0. When the two disagree in the last digits, nobody can tell how many terms the first one dropped.

My plan is to report through `System.Diagnostics.Trace`, which is in the standard library and needs only a new using. I add a static `Verbose` switch, off by default, so the routine stays silent unless someone asks. I also add two read-only instance properties, `LastTermsUsed` and `LastTermsSkipped`, filled at the end of every call. I considered reusing `status` for this, but it is passed by value and its doc comment says it is kept only for the caller's signature. Making it carry meaning would be surprising, and it could not carry anything back to the caller anyway. Properties leave the signature and both existing call sites untouched.

Two situations are worth a warning even with `Verbose` off, because both mean the result cannot be trusted. The first is a missing resource. I keep the same sequence: fetch the stream, call `Load` with it, and assign `data`. The only addition is a `Trace.TraceError` naming the resource and the assembly when the stream is null. That way the exception `Load` throws, whatever it is today, stays unchanged. The second is a distance sum that is not strictly positive. I test it as `!(s[2] > 0.0)` so a NaN sum also triggers the warning. Distance comes from the series directly and feeds `Esferic2Rect` as the radius, so zero, a negative value or NaN can only mean broken data.

Inside the loop I keep two counters per series, `nUsed` and `nSkipped`. The skip branch now increments `nSkipped` before it continues, and `nUsed` is incremented after the term is added to `s`. At the end of each series the counts go into running totals. When `Verbose` is on, the routine writes one line per series, and an empty series gets an explicit "is empty" line. I deliberately keep the empty-series message under `Verbose` too. An unconditional warning there would repeat on every call, up to 36 lines each time, once the data were damaged. The unconditional warning on distance already catches the worst case.

The amplitude being counted is the same `a` the cut compares. For main-problem terms that is `m.A` already scaled by `e` raised to the power of `|ilu[1]|`. A term can therefore be counted as skipped because the eccentricity factor pushed it just under `deps`, and the counts describe what the cut actually did.

Here are two examples. With `deps = 0.0`, the test `Math.Abs(a) < 0.0` is never true. Every term is summed, `LastTermsSkipped` is 0 and `LastTermsUsed` equals the total number of terms in the 36 blocks. The coordinates in `x` are exactly what they are now, because the sums and the sequence of operations are untouched. With `deps = 1.0` and `Verbose` on, every term under one arcsecond (or one km for distance) is left out. The per-series lines then show where the losses fall, and `LastTermsUsed + LastTermsSkipped` still equals the same total as the `deps = 0.0` call. The summary line prints `jd`, `deps`, both counts and the raw sums `s[0]`, `s[1]`, `s[2]` with the invariant culture, so logs read the same on any locale.

The load block still runs only when `data` is null, so the "loaded" line appears once per process. If `Load` throws, `data` stays null and the next call tries again and logs again, which is what I want. `Verbose` is static because the data cache is static and the switch is a process-wide debugging aid. The counters are per instance because they describe one call on that instance. The `luna` field held by one caller therefore keeps its own figures, and the throwaway instance built elsewhere does not interfere with them.

A test should pin down a few things. The returned `x` must be bit-identical with `Verbose` on and off. With `deps = 0.0`, `LastTermsSkipped` must be 0. For any `deps`, the sum of the two counters must equal the value from the `deps = 0.0` call. For a fixed date, raising `deps` must never lower `LastTermsSkipped`. A trace listener attached during one call with `Verbose` on should receive 36 series lines and one summary line. It should receive no warning for a normal date, since the distance sum is then a few hundred thousand km.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ephemerids.Planets;
 using RENLALIO.ValsaRio.Astro;
 
@@ -16,6 +17,18 @@
         private CoordsTime ct = new CoordsTime();
 
         /// <summary>
+        /// When true, each call writes the term counts per series and the summed longitude, latitude
+        /// and distance to System.Diagnostics.Trace. Off by default.
+        /// </summary>
+        public static bool Verbose = false;
+
+        /// <summary>Number of terms summed in the last call (after the deps cut).</summary>
+        public int LastTermsUsed { get; private set; }
+
+        /// <summary>Number of terms left out in the last call because |amplitude| &lt; deps.</summary>
+        public int LastTermsSkipped { get; private set; }
+
+        /// <summary>
         /// Terms whose amplitude (arcseconds, or km for distance) is below deps are left out; 0 takes
         /// them all. status is kept for the caller's signature.
         /// </summary>
@@ -23,9 +36,14 @@
         {
             if (data == null)
             {
+                const string res = "Ephemerids.Planets.elp82.dat";
+                System.IO.Stream st = typeof(EphemerisData).Assembly.GetManifestResourceStream(res);
+                if (st == null)
+                    Trace.TraceError("elp82: embedded resource " + res + " not found in " + typeof(EphemerisData).Assembly.FullName);
                 EphemerisData d = new EphemerisData();
-                d.Load(typeof(EphemerisData).Assembly.GetManifestResourceStream("Ephemerids.Planets.elp82.dat"));
+                d.Load(st);
                 data = d;
+                if (Verbose) Trace.WriteLine("elp82: loaded " + res);
             }
             double t = (jd - 2451545.0) / 36525.0, t2 = t * t, t3 = t2 * t, t4 = t3 * t;
             // Mean longitude of the Moon (equinox of date) and the Delaunay arguments D, l', l, F,
@@ -46,10 +64,12 @@
             // Eccentricity of the Earth's orbit relative to J2000: terms in l' scale with its power.
             double e = 1.0 - 0.002516 * t - 0.0000074 * t2;
             double[] s = new double[3];
+            int used = 0, skipped = 0;
             for (int n = 1; n <= 36; n++)
             {
                 // Series 7-9, 13-15, 19-21 and 25-27 are multiplied by t, 34-36 by t squared.
                 double tf = n >= 34 ? t2 : (n >= 7 && n <= 27 && (n - 7) % 6 < 3 ? t : 1.0);
+                int nUsed = 0, nSkipped = 0;
                 foreach (object o in data.Block(n))
                 {
                     double a = 0.0, y = 0.0;
@@ -72,10 +92,29 @@
                         y = p.theta;
                         for (int k = 0; k < 11; k++) y += p.ipla[k] * (n <= 15 ? argA[k] : argB[k]);
                     }
-                    if (Math.Abs(a) < deps) continue;
+                    if (Math.Abs(a) < deps) { nSkipped++; continue; }
                     s[(n - 1) % 3] += tf * a * Math.Sin(rad * (y % 360.0));
+                    nUsed++;
                 }
+                if (Verbose)
+                {
+                    if (nUsed + nSkipped == 0)
+                        Trace.WriteLine("elp82: series " + n + " is empty");
+                    else
+                        Trace.WriteLine("elp82: series " + n + " used " + nUsed + " skipped " + nSkipped);
+                }
+                used += nUsed;
+                skipped += nSkipped;
             }
+            LastTermsUsed = used;
+            LastTermsSkipped = skipped;
+            if (Verbose)
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "elp82: jd={0} deps={1} terms used={2} skipped={3} dlon={4}\" lat={5}\" dist={6} km",
+                    jd, deps, used, skipped, s[0], s[1], s[2]));
+            if (!(s[2] > 0.0))
+                Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "elp82: distance sum {0} km is not positive at jd={1}", s[2], jd));
             // Ecliptic of date to equator of date (mean obliquity), then precessed to J2000.
             double lo = rad * (zeta % 360.0 + s[0] / 3600.0), la = rad * s[1] / 3600.0;
             double eps = rad * (23.4392911 - 0.0130042 * t - 1.64e-7 * t2 + 5.04e-7 * t3);
